The bottom panel puts every critical value on one text line, joined by " | ". With more than a handful of entries that line, and the status bitmap holding it, keeps growing sideways and becomes hard to read. Let the owner of the panel choose how many critical values go on one line, with the rest continuing on further lines below in the same order and style. If nothing is chosen, the panel must look exactly as it does today. A changed choice only needs to show the next time the panel is drawn.

Render turns the whole dictionary into one string. Each entry is formatted as key, colon, number and units, and Aggregate glues the entries together with " | ". The result goes to TextRender in a single AppendLine call. Nothing in that path looks at how many entries there are, so the width of the text grows with the dictionary. The cause is simply that one string is built where a list of strings is sometimes needed.

The renderer already stacks text vertically: the status sentence is one AppendLine and the values are another. Breaking the values into rows therefore needs no new drawing facility, only more calls of the same kind with the same font, size and colour. I want the break to be a count of entries, set through a ValuesPerLine property on the class. Measuring pixels against the panel width would be more automatic, but nothing here measures text, and I would be guessing at what the text renderer offers. Putting a line feed inside the single string is also tempting, but it relies on AppendLine handling embedded breaks, which I cannot assume.

A property fits better than an extra parameter on Render. The viewer calls both Render and UpdateResultStatusText, and the second redraws the stored dictionary with a new status. With a parameter, the layout would have to be passed through both or remembered anyway. As a property, it applies to either route, and both existing calls keep compiling as they are. Setting it does not redraw anything by itself; the value is read when the lines are next built, and the property comment says so.

The default has to leave the picture alone. An int property starts at zero, and I treat zero or less as no limit, so the row size becomes the number of entries and the loop runs once. Joining with string.Join gives the same text as the Aggregate call, and the Trim of '|' and ' ' still runs over that one full line. Take three entries: Load 2.5 kN, Shear 1.25 kN and Deflection 4 mm. Today they give "Load : 2.500kN | Shear : 1.250kN | Deflection : 4.000mm" under a culture with a point as decimal separator, and with the property untouched they still do.

With ValuesPerLine at 2, the same three entries give "Load : 2.500kN | Shear : 1.250kN" and below it "Deflection : 4.000mm". The separator only appears between neighbours on the same row, so no row starts or ends with a dangling bar. The trim now applies to each row, which matters only if a key starts, or a unit ends, with a bar or a space. A setting larger than the number of entries gives one row again.

The empty case needs care. When HasItem is false the present code passes null to AppendLine for the second line, and that call still happens. I keep this by returning a list with a single null in it, so an empty panel makes the same two AppendLine calls whatever the property says. Returning an empty list would look tidier but would drop a line from the bitmap, and so probably change its height.

I also keep the formatting of the entries ahead of TextRender.Begin, as it is now. If an entry cannot be formatted, the failure still comes before a build has been started. The header comment promises a two-line bitmap, which stops being true once the property is set, so it has to be reworded. The comment on the entry format moves along with the formatting itself.

Tests should use a recording text renderer and check the sequence of AppendLine texts: three entries with the default, with 2, with 3 and with 5, and an empty dictionary with 2, which should still give the status line followed by null. One more should set the property between Render and UpdateResultStatusText and expect the new layout. It still has to be checked on screen that the base class places a taller bitmap well, since more rows probably mean more height at the bottom of the viewer.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-line status bitmap for the bottom panel: a line saying whether results are current,
- * coloured by that state, and a line listing critical values. Render stores the dictionary it
+ * Builds a status bitmap for the bottom panel: a line saying whether results are current, coloured
+ * by that state, and one or more lines listing critical values, with at most ValuesPerLine on each
+ * when that is set. Render stores the dictionary it
  * gets, so UpdateResultStatusText can redraw the same values with a new status.
  */
 using Synevan;
@@ -24,6 +25,12 @@
 
         private Dictionary<string, CriticalValue> _value;
 
+        /// <summary>
+        /// Largest number of critical values on one line. Zero (the default) or less keeps all
+        ///   of them on a single line. A new number shows the next time the panel is drawn.
+        /// </summary>
+        public int ValuesPerLine { get; set; }
+
         public CriticalResultRender(VtkResultViewer host, ITextRender textRender)
             : base(host, textRender)
         { }
@@ -41,15 +48,14 @@
             _value = value;
 
             string textCurrent = isCurrent ? Localizer.Tr("Results are current") : Localizer.Tr("Warning: Results are not current");
-            // Each entry becomes "key : number units", with no space before the units, and entries
-            // are joined by " | ". For example, Load 2.5 kN gives "Load : 2.500kN". Without items
-            // the line is null.
-            string multiplier = value.HasItem() ? value.Select(x => string.Format("{0} {1} {2}{3}", x.Key, ":", FormatDouble(x.Value.Value), x.Value.Units)).Aggregate((a, b) => a + " | " + b).Trim('|', ' ') : null;
+            List<string> valueLines = BuildValueLines(value);
 
             TextRender.Begin();
             TextRender.AppendLine(textCurrent, Consts.VtkTextFont, Consts.VtkTextSize, (isCurrent ?
                                           Consts.CriticalResultCurrentColor : Consts.CriticalResultNotCurrentColor).Color);
-            TextRender.AppendLine(multiplier, Consts.VtkTextFont, Consts.VtkTextSize, Consts.ResultTextColor.Color);
+            foreach (string line in valueLines) {
+                TextRender.AppendLine(line, Consts.VtkTextFont, Consts.VtkTextSize, Consts.ResultTextColor.Color);
+            }
             var bmp = TextRender.Build();
             RenderBitmap(bmp);
         }
@@ -64,5 +70,25 @@
             // gives an empty string, so only the units show.
             return Math.Abs(d) > 1e9 ? d.ToString("e3") : d.ToString("N3");
         }
+
+        private List<string> BuildValueLines(Dictionary<string, CriticalValue> value)
+        {
+            // Without items there is still one line, and it is null.
+            if (!value.HasItem()) {
+                return new List<string> { null };
+            }
+
+            // Each entry becomes "key : number units", with no space before the units, and entries
+            // on the same line are joined by " | ". For example, Load 2.5 kN gives "Load : 2.500kN".
+            List<string> items = value.Select(x => string.Format("{0} {1} {2}{3}", x.Key, ":", FormatDouble(x.Value.Value), x.Value.Units)).ToList();
+            int perLine = ValuesPerLine > 0 ? ValuesPerLine : items.Count;
+
+            var lines = new List<string>();
+            for (int i = 0; i < items.Count; i += perLine) {
+                lines.Add(string.Join(" | ", items.Skip(i).Take(perLine)).Trim('|', ' '));
+            }
+
+            return lines;
+        }
     }
 }
